The helper that supplies targets for compiled expressions covers sine, cosine, tangent and their reciprocals, but has nothing for the hyperbolic family. An operator class for any of these would look up its target by name and get null, so such curves cannot be compiled. Please provide all six under the names the lookup convention expects: Sinh, Cosh, Tanh, Coth, Csch and Sech, each taking and returning a double. Poles and very large inputs should give sensible floating-point values rather than exceptions or NaN. Everything available today must keep its name, signature and result.

The methods here are targets for compiled expression trees, found by reflection under names derived from the operator class names. That makes the set of public names in this class the set of functions a compiled expression can reach. Sin, Cos, Tan, Cot, Csc and Sec each have a one-argument method, but no hyperbolic counterpart stands beside any of them.

The gap matters because of how it shows itself. The header comment already says that a name with no match makes GetMethod return null. For Pow, the expression creator calls GetMethod with the two double parameter types and silences the nullable warning, so a null would go straight into Expression.Call and fail there. An operator for sinh written today would meet the same kind of failure, some distance from its cause. The targets therefore have to exist first, and the operator classes and parser words can rest on them.

One could ask whether a user can simply spell sinh out with exponentials. On paper that works, but it is poor numerically near the origin. For x = 1e-17, both e^x and e^-x round to 1, so half their difference is 0, while Math.Sinh returns about 1e-17. A drawing program that zooms in around the origin is just where such a loss becomes visible as a flat step. A direct target avoids that, and it also spares a compiled expression two exponential calls per point.

For the three basic functions the choice is easy. Math.Sinh, Math.Cosh and Math.Tanh are in System.Math, and Sin, Cos and Tan already forward to their System.Math namesakes in one line each. I follow the same shape, so Sinh(1) gives about 1.1752, Cosh(1) about 1.5431 and Tanh(1) about 0.7616. Today none of those three names resolves to anything at all.

The reciprocals need a decision, because System.Math has no method for them. Cot, Csc and Sec go through MathTrigonometricExtension, and extending that class would be the symmetrical choice. I prefer to keep the whole feature in one place: each reciprocal is a single division, and I see no reason to widen another class for it. Coth, Csch and Sech therefore divide 1 by the matching System.Math function directly, and the header comment says so, since its summary of where results come from would otherwise leave out half of the new methods.

The form of Coth deserves care. The textbook ratio of cosh to sinh breaks for large arguments: at x = 711 both are already infinite in double precision, and infinity over infinity is NaN. Math.Tanh(711) is exactly 1, so its reciprocal is 1, which is the correct limit. A curve drawn from the ratio would vanish far from the origin, while one drawn from the reciprocal of Tanh stays on its asymptote.

At zero, Coth and Csch have a pole. Floating-point division does not throw, so Coth(0) and Csch(0) are both +Infinity, and with -0.0 they are -Infinity, because Math.Tanh and Math.Sinh keep the sign of zero. I leave that alone instead of mapping it to NaN. The sign carries real information about the side of the approach, and the plotting code probably already has to cope with infinities from other functions. How Cot treats its own pole is decided in MathTrigonometricExtension and still has to be checked if the two are meant to agree exactly.

Large inputs behave well in the other cases too. Math.Cosh overflows to +Infinity a little past 710, so Sech(711) is 1 over infinity, which is 0. The true value is around 3e-309, so the error is far below anything that can be drawn. Csch(711) is 0 for the same reason, and Csch(-711) is a negative zero, which compares equal to 0. NaN as input simply comes out as NaN from all six.

The signatures matter as much as the arithmetic. Each new method is public, static, takes one double and returns a double, like the one-argument trigonometric methods next to it. I add only new names and no overload of an existing one. Some lookups may go by name alone, and a second method called Sin or Cos would then make GetMethod ambiguous. With distinct names, the lookups for Abs and Pow that exist now find exactly what they find today.

I place each hyperbolic method directly after its circular counterpart, so Cosh follows Cos and Sech follows Sec. A separate block at the end would also work, but somebody checking whether a target exists will look beside the related name. The bodies of Cos, Cot, Csc, Sec, Sin and Tan stay as they are, so their results do not move. The documentation comments say that the argument is a plain number and not an angle, as that is the mistake most easily made when these names sit among the trigonometric ones.

I do not include the inverse hyperbolic functions. Asinh, Acosh and Atanh appeared in System.Math only in later framework versions, so they depend on the target framework, which would have to be checked first. Hand-written logarithm formulas bring precision problems of their own. The six functions here form a complete set without them. The operator classes, the parsing of the new words and any derivative rules are separate work, so this step alone does not let a user type sinh in a formula.

Tests should pin both the lookup and the values. For each of the six names, GetMethod with a single double type should return a non-null method, and a small tree built with Expression.Call should compile and agree with the direct call. For values, I would check the argument 1 for each function, for instance Coth(1) near 1.3130, Csch(1) near 0.8509 and Sech(1) near 0.6481. Beyond that come the edges: both signed zeros for Coth and Csch, 1 for Coth(711), 0 for Sech(711), and the tiny argument 1e-17 for Sinh, which must not collapse to 0.

@@ -2,7 +2,10 @@
  * Static targets for compiled expression trees. They are found by reflection under names derived
  * from the operator class names, so renaming one or changing its signature makes the matching
  * GetMethod return null. Most forward to System.Math, Cot, Csc and Sec use
- * MathTrigonometricExtension, and Pow and Root share one static PowExtension.
+ * MathTrigonometricExtension, and Pow and Root share one static PowExtension. The hyperbolic
+ * functions stand next to their circular counterparts: Sinh, Cosh and Tanh come straight from
+ * System.Math, while Coth, Csch and Sech are computed here as reciprocals of those three. A pole
+ * therefore gives a signed infinity and never an exception.
  */
 using System;
 
@@ -60,6 +63,16 @@
         }
 
         /// <summary>
+        /// Hyperbolic cosine. Never below 1, and +Infinity once the magnitude of x passes about 710.
+        /// </summary>
+        /// <param name="x">A plain number, not an angle.</param>
+        /// <returns>cosh(x)</returns>
+        public static double Cosh(double x)
+        {
+            return Math.Cosh(x);
+        }
+
+        /// <summary>
         /// cot
         /// </summary>
         /// <param name="x"></param>
@@ -67,6 +80,18 @@
         public static double Cot(double x)
         {
             return MathTrigonometricExtension.Cot(x);
+        }
+
+        /// <summary>
+        /// Hyperbolic cotangent. Taken as 1 / tanh and not as cosh / sinh, because the latter is
+        /// Infinity / Infinity = NaN for large x, where the result should be 1 or -1.
+        /// Coth(0) is +Infinity and Coth(-0.0) is -Infinity.
+        /// </summary>
+        /// <param name="x">A plain number, not an angle.</param>
+        /// <returns>coth(x)</returns>
+        public static double Coth(double x)
+        {
+            return 1 / Math.Tanh(x);
         }
 
         /// <summary>
@@ -80,6 +105,17 @@
         }
 
         /// <summary>
+        /// Hyperbolic cosecant, 1 / sinh. Csch(0) is +Infinity and Csch(-0.0) is -Infinity; for
+        /// large x the result goes to 0.
+        /// </summary>
+        /// <param name="x">A plain number, not an angle.</param>
+        /// <returns>csch(x)</returns>
+        public static double Csch(double x)
+        {
+            return 1 / Math.Sinh(x);
+        }
+
+        /// <summary>
         /// sec
         /// </summary>
         /// <param name="x"></param>
@@ -89,14 +125,46 @@
             return MathTrigonometricExtension.Sec(x);
         }
 
+        /// <summary>
+        /// Hyperbolic secant, 1 / cosh. It has no pole: the result is 1 at x = 0 and goes to 0 on
+        /// both sides.
+        /// </summary>
+        /// <param name="x">A plain number, not an angle.</param>
+        /// <returns>sech(x)</returns>
+        public static double Sech(double x)
+        {
+            return 1 / Math.Cosh(x);
+        }
+
         public static double Sin(double x)
         {
             return Math.Sin(x);
         }
 
+        /// <summary>
+        /// Hyperbolic sine. Accurate near 0, where (e^x - e^-x) / 2 would cancel out, and infinite
+        /// with the sign of x once the magnitude of x passes about 710.
+        /// </summary>
+        /// <param name="x">A plain number, not an angle.</param>
+        /// <returns>sinh(x)</returns>
+        public static double Sinh(double x)
+        {
+            return Math.Sinh(x);
+        }
+
         public static double Tan(double x)
         {
             return Math.Tan(x);
+        }
+
+        /// <summary>
+        /// Hyperbolic tangent. Always between -1 and 1, and exactly 1 or -1 for large x.
+        /// </summary>
+        /// <param name="x">A plain number, not an angle.</param>
+        /// <returns>tanh(x)</returns>
+        public static double Tanh(double x)
+        {
+            return Math.Tanh(x);
         }
 
         /// <summary>
